Every acrylic window takes part in docking, and nothing can turn that off. Dragging one always drives the tracker's hover feedback and asks it to apply tabs on release, and the window always answers drop hit tests. Someone who wants a window to stay floating, for example next to the main window, has no way to say so.

Please add a per-window AllowDocking setting, usable from code, XAML and bindings and on by default. When it is off, the window must neither dock when dragged nor accept anything dropped on it, the main window's flyout and tabs included.

Docking behaviour here is unconditional. In WndProc, message 0x0231 sets isSizingOrMoving, each 0x0003 that arrives while the flag is set calls UpdateHover on the tracker, and 0x0232 clears the flag and calls ApplyTabs. None of those steps asks whether this particular window is supposed to dock. The hit tests are the same: they look at window state, visibility and drop areas, never at a preference. A window that merely gets dragged across a tab strip is therefore always a docking candidate.

The natural home for the choice is AcrylicWindow itself. MainWindow2 and DetachedWindow are both sealed classes deriving from it, so one property here gives both of them the setting without touching either. I make AllowDocking a dependency property rather than a plain one because the likely consumer is a menu toggle or a binding, and both want change notification. Its metadata default is true, so a window that never mentions it behaves as it does now.

The setting has two sides. One is the window being dragged, which WndProc governs. The other is the window being dropped on, which the hit tests govern. Gating only the drag would still let another window dock into a floating one, and gating only the hit tests would leave the dragged window driving hover updates. Both sides have to respect the property for the request to be met.

An alternative would be to keep an opted-out window away from the tracker entirely. I prefer not to: the setting should be switchable while the window lives, and the tracker probably has other uses for knowing its windows. I would have to check whether it can even forget one. Gating the calls this class makes, and the answers it gives, needs nothing new from the tracker.

The delicate part is a change in the middle of a drag. If WndProc read AllowDocking afresh on each message, turning it off after a few moves would mean UpdateHover had run but ApplyTabs never would, and any hover highlight the tracker put up would probably stay on screen. So I take the value once, when the loop starts, into dockingInLoop, and both the move and the exit branch consult that. A loop is then either wholly in or wholly out of docking as far as the tracker calls go.

Take a drag that delivers 0x0231, 0x0003, 0x0003, 0x0232. Under the present lines that is two UpdateHover calls and one ApplyTabs call, whatever anyone wants. Under the new lines a window with AllowDocking true gives exactly the same calls, while one with it false gives none. If the property goes from true to false between the two moves, the tracker still gets both hover updates and the final ApplyTabs, so it has its chance to settle.

The hit tests read the live property instead of the captured value, because they may be asked about a window that is not in a loop at all. In CanShowAt the check joins the minimized test: today a window in the Normal state passes that test and goes on to the rest of the method, and with AllowDocking false it returns false right there. CanHideAt and IsOverSecondaryWindow get the same early answer before any drop area is looked at.

IsOverFlyout and IsOverMainWindow need a little more thought. They are instance methods, but they test areas reached through AnalyzerPage.Instance and MainWindow2.GetCurrent(), not anything owned by the window they are called on. If a detached window with docking on is asked whether a point is over the main tabs, its own setting says yes even though the main window may have opted out. Checking only the receiver would leave that hole.

So those two share a small private check, CanReachMainWindow, which requires the window itself to allow docking and also the current main window, when there is one. Where GetCurrent() returns null I let the check pass, so the existing code carries on as it does now in that state. Putting the rule in one method keeps the flyout and the tabs from drifting apart, which matters because both belong to the main window's drop surface.

dockingInLoop starts out as true, not false. The exit branch currently calls ApplyTabs whenever 0x0232 arrives, without looking at isSizingOrMoving, so if that message ever came without a preceding 0x0231, a false initial value would quietly drop a call that happens today. Starting at true keeps that path as it is. No reset on exit is needed, since the next 0x0231 overwrites the value.

Several comments stop being true once this exists. The file header says every move in the loop refreshes hover and leaving it applies tabs, and the summaries on the hit tests list the conditions under which they return false. Those need the new condition, otherwise the next reader will trust the old description. No existing signature changes, so MainWindow2's own call to ApplyTint and its own private WndProc are unaffected.

A test should pin the default first: a fresh window reports AllowDocking as true and the message sequence above yields the same tracker calls as before. Then, with the property false, the same sequence yields none and all five hit tests return false for a point that otherwise qualifies. The mid-drag flip deserves its own case in both directions, and so does a detached window with docking on while the main window has it off, where IsOverFlyout and IsOverMainWindow must both say false.

@@ -5,7 +5,9 @@
  * decides which host Show2 and Hide2 toggle and which drop areas CanHideAt consults. A message
  * hook sets isSizingOrMoving between entering and leaving the size/move loop. While that flag is
  * set, each move refreshes the tracker's hover state, and leaving the loop asks the tracker to
- * apply tabs. Every public method except the constructor catches and logs exceptions, then falls
+ * apply tabs. A loop that began with AllowDocking off does neither, and while AllowDocking is off
+ * every hit test answers false.
+ * Every public method except the constructor catches and logs exceptions, then falls
  * back to doing nothing or returning false.
  */
 using System;
@@ -38,6 +40,27 @@
         /// only during an interactive drag and not for other moves.
         /// </summary>
         private bool isSizingOrMoving = false;
+        /// <summary>
+        /// Value AllowDocking had when the latest size/move loop began. The whole loop uses it, so
+        /// a change in mid-drag cannot leave hover updates without a closing ApplyTabs.
+        /// </summary>
+        private bool dockingInLoop = true;
+        /// <summary>
+        /// Backs AllowDocking. The default is true, so a window docks unless it opts out.
+        /// </summary>
+        public static readonly DependencyProperty AllowDockingProperty = DependencyProperty.Register(nameof(AllowDocking), typeof(bool), typeof(AcrylicWindow), new PropertyMetadata(true));
+
+        /// <summary>
+        /// When false, the window stays floating: dragging it does not dock it, and it offers no
+        /// drop area to other windows. A change during a drag affects the tracker calls only from
+        /// the next drag on.
+        /// </summary>
+        public bool AllowDocking
+        {
+            get { return (bool)GetValue(AllowDockingProperty); }
+            set { SetValue(AllowDockingProperty, value); }
+        }
+
         private static string logSource = StringTable.aca(1626852065);
 
         public AcrylicWindow()
@@ -177,19 +200,24 @@
                 if (msg == 0x0231)//WM_ENTERSIZEMOVE
                 {
                     isSizingOrMoving = true;
+                    dockingInLoop = AllowDocking;
                 }
                 else if (msg == 0x0232)//WM_EXITSIZEMOVE
                 {
                     isSizingOrMoving = false;
                     // Tabs are applied once, when the user releases the window, instead of on
-                    // every intermediate move.
-                    WindowTracker.GetInstance().ApplyTabs(this);
+                    // every intermediate move. A loop that began with docking off made no hover
+                    // updates, so there is nothing to apply.
+                    if (dockingInLoop)
+                    {
+                        WindowTracker.GetInstance().ApplyTabs(this);
+                    }
                 }
                 else if (msg == 0x0003)// WM_MOVE
                 {
                     // WM_MOVE also arrives for moves outside a user drag. Those are ignored, so
-                    // hover feedback reflects only interactive dragging.
-                    if (isSizingOrMoving)
+                    // hover feedback reflects only interactive dragging that may end in docking.
+                    if (isSizingOrMoving && dockingInLoop)
                     {
                         WindowTracker.GetInstance().UpdateHover(this);
                     }
@@ -209,13 +237,14 @@
 
         /// <summary>
         /// Tests whether a point in device pixels lies strictly inside this window. A minimized
-        /// window, or a main window whose analyzer page is hidden, never qualifies.
+        /// window, a main window whose analyzer page is hidden, or a window with AllowDocking off
+        /// never qualifies.
         /// </summary>
         public bool CanShowAt(System.Windows.Point point)
         {
             try
             {
-                if (WindowState == WindowState.Minimized)
+                if (!AllowDocking || WindowState == WindowState.Minimized)
                 {
                     return false;
                 }
@@ -262,12 +291,17 @@
         }
         /// <summary>
         /// Decides whether a point is over a drop area that can take this window's content. The
-        /// main window checks its flyout and its tabs; a detached window checks its TabHost.
+        /// main window checks its flyout and its tabs; a detached window checks its TabHost. It is
+        /// always false while AllowDocking is off.
         /// </summary>
         public bool CanHideAt(System.Windows.Point point)
         {
             try
             {
+                if (!AllowDocking)
+                {
+                    return false;
+                }
                 if (mainWindow != null)
                 {
 
@@ -324,13 +358,31 @@
             return false;
         }
         /// <summary>
+        /// The flyout and the main tabs belong to the main window, so reaching them needs docking
+        /// to be allowed both on this window and on the current main window, if there is one.
+        /// </summary>
+        private bool CanReachMainWindow()
+        {
+            if (!AllowDocking)
+            {
+                return false;
+            }
+            MainWindow2 current = MainWindow2.GetCurrent();
+            return current == null || current.AllowDocking;
+        }
+        /// <summary>
         /// Reports whether the point is over the analyzer page's ProgressHost drop area. It is
-        /// false when that host is off-screen.
+        /// false when that host is off-screen, or when this window or the main window has
+        /// AllowDocking off.
         /// </summary>
         public bool IsOverFlyout(System.Windows.Point point)
         {
             try
             {
+                if (!CanReachMainWindow())
+                {
+                    return false;
+                }
                 if (AnalyzerPage.Instance != null)
                 {
                     if (!ElementVisibility.IsOnScreen(AnalyzerPage.Instance.ProgressHost))
@@ -349,12 +401,16 @@
         }
         /// <summary>
         /// Reports whether the point is over the main window's tab drop area. It is false when the
-        /// tabs are off-screen.
+        /// tabs are off-screen, or when this window or the main window has AllowDocking off.
         /// </summary>
         public bool IsOverMainWindow(System.Windows.Point point)
         {
             try
             {
+                if (!CanReachMainWindow())
+                {
+                    return false;
+                }
                 if (MainWindow2.GetCurrent() != null)
                 {
                     if (!ElementVisibility.IsOnScreen(MainWindow2.GetCurrent().MainTabs))
@@ -373,12 +429,17 @@
         }
         /// <summary>
         /// Reports whether the point is over the detached window's TabHost drop area. It is false
-        /// for a main window, where detachedWindow is null, or when the TabHost is off-screen.
+        /// for a main window, where detachedWindow is null, when the TabHost is off-screen, or
+        /// while AllowDocking is off.
         /// </summary>
         public bool IsOverSecondaryWindow(System.Windows.Point point)
         {
             try
             {
+                if (!AllowDocking)
+                {
+                    return false;
+                }
                 if (detachedWindow != null)
                 {
                     if (detachedWindow.GetWindowReference().TabHost != null)
